The About Us page tells search engines and social sites that its address is whatever address the visitor happened to use, query string included. One page is therefore advertised under many addresses, which defeats the point of a canonical tag. The canonical, URL and social URL tags should all give the page's one published address, about-us, on the site that served the request, whatever path or query was requested. The title and description, now typed out separately for each social tag, should each be worded in one place, with the text visitors get staying exactly as it is.

The three address tags, urlCanonical1, url1 and urlOG, are all filled from Request.Url.AbsoluteUri. That property is the full address of the current request, so it carries the path as the visitor typed it and the query string as it arrived. The comment beside the canonical assignment already admits this. A canonical tag exists to say that several addresses are really one page, and a tag that echoes the request can never say that.

An example makes it concrete. For a request whose path and query are /about-us?source=mail, all three tags today end in /about-us?source=mail. A second visitor arriving with ?source=print gets a page that claims a different canonical address for the same content. With the published path in place of the echoed one, both requests yield an address ending in /about-us, with nothing after it.

The query is not the only source of variation. The application routes about-us to ~/AboutUs.aspx, and a request for the physical page probably still reaches it too, since mapping a route does not by itself block the file. Today such a request produces tags ending in /AboutUs.aspx; afterwards they end in /about-us. The same goes for a different letter case in the path. This is why simply cutting the query off the request address is not enough: it would fix the first example and leave this one wrong.

So I want the path to come from the page and only the scheme, host and port to come from the request. A private constant, PublicPath, holds "~/about-us". VirtualPathUtility.ToAbsolute turns that into a rooted path including the application's folder, and the Uri constructor that takes a base and a relative string combines it with Request.Url. Because the relative part starts with a slash, it replaces the whole path and drops the query. Reading AbsoluteUri from the result keeps the escaping rules the tags have now, which joining strings by hand would not guarantee.

The alternative is to ask the route table for the path. The route is registered with an empty name, so there is no useful name to look it up by, and naming it would mean touching the registration as well. A constant with a comment about the coupling is the smaller step. Its cost is that someone who renames the route has to change the constant too, and the comment says so.

The application folder matters more than it looks. If the site runs at the root, ToAbsolute gives /about-us. If it runs in a folder called site, it gives /site/about-us, which is what a visitor would really request. A bare "/about-us" would be wrong in the second case, and that is the reason for the tilde form.

I leave the scheme and host alone on purpose. A site that answers on two host names, or on both http and https, still advertises the one that was asked for, exactly as now. Settling on a single host needs a configured value, and nothing in these lines offers one. The promise is therefore one address per site that serves the request, and the comments should not claim more than that.

The other half of the self-description has a milder version of the same trouble. The title text is typed for the page title, for titleOG and for titleTwitter; the description text is typed for description1, descriptionOG and descriptiontwitter. The copies agree today, but nothing keeps them agreeing. I fill the social tags from this.Page.Title and Description.Content instead, both of which are set before they are read, so the emitted text stays identical and a later rewording reaches every tag.

Every meta tag is also looked up with the same cast on Master.FindControl, so I put that in a small FindMeta method and move the warning about missing IDs onto it. It returns null for an absent control just as the direct lookup does, and the assignment that follows still throws. I do not soften that: a master page without one of these tags is a mistake worth hearing about, and a silent skip would hide it. The canonical tag is an HtmlLink with Href rather than a meta tag with Content, so it keeps its own lookup.

The address work goes into its own method, AddAddressTags, called from Page_Load straight after AddMetaTags and inside the same !IsPostBack block. The tags are still set only on the first request and still before the two lists are bound. The order in which individual tags are assigned does not change either, so a master page lacking one of them fails at the same tag as before. The comment at the top of the file speaks of the request URL, which stops being true, so it has to be reworded.

One visible consequence is worth accepting knowingly. Someone who shares the page from a link with a tracking query will have the plain address in urlOG, so social sites will probably count all shares together. That is what the tag is meant for. The query itself is untouched in the request, and the two list binds in Page_Load are called without arguments, so I expect nothing in the page's content to depend on it.

A test should request the page by /about-us, by /about-us with a query, and by the physical path, and check that the three address tags are equal to each other and end in /about-us every time. Running it once with the application in a subfolder pins down the ToAbsolute step, and a non-default port checks that the authority survives. A last check compares titleOG and titleTwitter with the page title, and descriptionOG and descriptiontwitter with description1, so that the shared wording stays shared.

@@ -1,6 +1,7 @@
 /*
  * Renders the About Us page. On the first request it fills the master page's title, description,
- * social and canonical tags with fixed text and the request URL. It then binds testimonials and
+ * social and canonical tags with fixed text and the page's published address, which does not
+ * depend on the path or query that was requested. It then binds testimonials and
  * client logos from data-layer calls. Each list has a repeater and a wrapping panel that are shown
  * when the first table of the returned DataSet has rows and hidden otherwise.
  */
@@ -14,6 +15,10 @@
 {
     public partial class AboutUs : System.Web.UI.Page
     {
+        // The path this page is published under. It has to match the page's entry in the route
+        // table; renaming the route there does not change this value.
+        private const string PublicPath = "~/about-us";
+
         protected void Page_Load(object sender, EventArgs e)
         {
 
@@ -22,6 +27,7 @@
             if (!IsPostBack)
             {
               AddMetaTags();
+              AddAddressTags();
               BindTop5ActiveTestimonialByDisplayOnHome();
               BindTop25ActiveClientLogoByDisplayOnHome();
             }
@@ -79,30 +85,45 @@
         {
             this.Page.Title = "About Us | Contoso Research";
 
-            // Each lookup casts the master page control with this ID. The master must define every
-            // one of them, because a missing ID comes back null and the following assignment
-            // throws.
-            HtmlMeta keyword = (HtmlMeta)Master.FindControl("keywords1");
+            // The title above and the description below are the only copies of their text. The
+            // social tags further down are filled from them.
+            HtmlMeta keyword = FindMeta("keywords1");
             keyword.Content = "Contoso, economic, business, market research, insights, analysis, strategy assessments, market studies, global marketing, policy decisions, Contoso Research";
-            HtmlMeta Description = (HtmlMeta)Master.FindControl("description1");
+            HtmlMeta Description = FindMeta("description1");
             Description.Content = "Contoso provides diverse and innovative subscription services  to top management audiences in India through multiple channels.";
-            HtmlMeta TitleOG = (HtmlMeta)Master.FindControl("titleOG");
-            TitleOG.Content = "About Us | Contoso Research";
-            HtmlMeta DescriptionOG = (HtmlMeta)Master.FindControl("descriptionOG");
-            DescriptionOG.Content = "Contoso provides diverse and innovative subscription services  to top management audiences in India through multiple channels.";
-            HtmlMeta Descriptiontwitter = (HtmlMeta)Master.FindControl("descriptiontwitter");
+            FindMeta("titleOG").Content = this.Page.Title;
+            FindMeta("descriptionOG").Content = Description.Content;
 
-            Descriptiontwitter.Content = "Contoso provides diverse and innovative subscription services  to top management audiences in India through multiple channels.";
-            HtmlMeta titleTwitter = (HtmlMeta)Master.FindControl("titleTwitter");
-            titleTwitter.Content = "About Us | Contoso Research";
+            FindMeta("descriptiontwitter").Content = Description.Content;
+            FindMeta("titleTwitter").Content = this.Page.Title;
+        }
+        private void AddAddressTags()
+        {
+            string address = GetPublicAddress();
+
+            // The canonical tag is a link element, so it takes the address in Href, where the two
+            // meta tags take it in Content. The master must define it as well.
             HtmlLink urlCanonical = (HtmlLink)Master.FindControl("urlCanonical1");
-            // AbsoluteUri includes the query string, so the canonical and URL tags repeat whatever
-            // query the visitor arrived with.
-            urlCanonical.Href = Request.Url.AbsoluteUri;
-            HtmlMeta url = (HtmlMeta)Master.FindControl("url1");
-            url.Content = Request.Url.AbsoluteUri;
-            HtmlMeta urlOG = (HtmlMeta)Master.FindControl("urlOG");
-            urlOG.Content = Request.Url.AbsoluteUri;
+            urlCanonical.Href = address;
+            FindMeta("url1").Content = address;
+            FindMeta("urlOG").Content = address;
+        }
+        private string GetPublicAddress()
+        {
+            // ToAbsolute puts the application's own folder in front of the path, so the address is
+            // also right when the site does not run at the root of its host.
+            string path = VirtualPathUtility.ToAbsolute(PublicPath);
+
+            // Only the scheme, host and port come from the request. The rooted path replaces the
+            // requested path and drops the query string.
+            Uri address = new Uri(Request.Url, path);
+            return address.AbsoluteUri;
+        }
+        private HtmlMeta FindMeta(string id)
+        {
+            // Casts the master page control with this ID. The master must define every ID asked for
+            // here, because a missing one comes back null and the caller's assignment throws.
+            return (HtmlMeta)Master.FindControl(id);
         }
 
     }
